The client interface states rules for its inputs only in comments: maximum lengths for the product strings, tags that must be a single word without spaces, proxy settings that depend on each other, and key and value arrays that belong together. A .NET application has no way to test its values against those rules before handing them over, so each one must copy the numbers by hand. Give applications an optional check for these inputs that reports every broken rule in readable form, and point to it from the relevant method documentation. Existing interface members must keep their signatures.

The interface carries real input rules, but only as prose. The parameter comments on SetRequiredProductInformation give a character maximum for seven strings: 15 for customerID, 60 for userID, 25 for productKey, 60 for companyID, 2 for language, 50 for versionName and 32 for sku. A compiler cannot read any of that, and neither can an application that wants to warn its user about a value that is too long.

The other rules have the same weakness. A tag is described as a word without spaces. EnableProxy says that the proxy URL must be set separately when useDefaultProxy is false, and that credentials must be set separately when the default credentials are not used. SetCustomEnvironmentFields takes two arrays described only as a key array and a value array. In each case the caller learns the rule by reading, and nothing in these declarations helps to apply it.

The obvious move is to add a check method to IPEPClient itself, and I decide against it. The interface is declared ComVisible and dual, with a fixed Guid, so its member list is a binary contract as well as a source one. A new member would also break every class that implements the interface until that class gains the method. The declarations therefore have to stay as they are, in the same order and with the same parameters.

A separate static class next to the interface avoids both problems. I call it PEPClientRules and keep it in the same source file, because the rules and the comments that state them should change together. It needs no client instance, since every check depends only on its arguments. It carries ComVisible(false), because static methods are not reachable through COM anyway, and the interface overview says plainly that the checks are for .NET callers.

The next question is how a broken rule is reported. Throwing an exception would stop at the first problem, while a setup form with three overlong fields wants to show all three. A plain bool would say too little. I return a string array with one message per broken rule, and an empty array when all is well. That is easy to show, easy to test, and never null.

The checks have to be optional. Applications may pass overlong values today, and I do not know how each of them is treated further on, so making an existing call reject such input could change what a running application gets. I leave the decision with the application, and both the overview and the class comment say that it is the application that calls the checks. Nothing happens to a caller that ignores them.

For the product strings I turn the seven maxima into public constants, so that an input box can use the same number as the check. The parameter comments keep their figures and now also refer to the constants. Take a customerID of "CUST-0000-1234-5678", which has 19 characters. Today the only guidance is the words "15 character max". With CheckRequiredProductInformation the caller gets "customerID is 19 characters long, the maximum is 15." A 15 character value gives no message, because the comparison is strictly greater than.

Missing product strings need a decision. The parameter comments state a maximum for each but do not say which of them may be blank. I do not want to invent a rule, so a null or empty string simply counts as within the limit, and the method comment says so. The check also leaves out atlasID and the version numbers, since their comments hold only a fixed value to use and some examples, with no limit to test against.

The tag rule is less precise. The comment asks for a valid word without spaces and "no more that n characters", where n has no value. I cannot check a length nobody has stated, so CheckTag covers only what is clear: the tag must not be empty, and must not hold white space or control characters. The tag "annual report" gives "tag contains white space.", while "annual-report" passes. A tab counts as white space rather than as a control character, so it yields one message and not two.

For the proxy, the rule spans three methods: EnableProxy, SetProxyURL and SetProxyCredentials. CheckProxySettings therefore takes the three switches together with the URL and the user name. If enable is false there is nothing to check. Otherwise a missing URL matters only when useDefaultProxy is false, and a missing user only when useDefaultProxyCredentials is false. I leave the password and the domain out, because either may rightly be blank. The overview demands that proxy settings come before any other call, so a check that needs no client fits that order.

For the custom environment fields, the two arrays are pairs by position, so different lengths mean that some name or value has no partner. Three keys with two values give "keys has 3 entries but values has 2." An empty or null key is reported with its index, because a value without a name cannot be told apart from others. Empty values pass, since a field may well be known and blank. A null array is treated as having no entries.

The transaction count comment says the value is typically less than 10,000. I read "typically" as a description and not as a limit, so a large count raises nothing. A negative count is different: a number of customers or invoices cannot be below zero, and a value such as -1 is most likely an error code from a failed query. CheckTransactionCount reports that case and names the count type, so a caller looping over many types can see which one is wrong.

One point of care is what the messages contain. They name the parameter and give lengths, indexes or the count, but they never repeat the text of a product key, a user name or a URL. That way an application can show or store them without thinking about it. The only new import is System.Collections.Generic for the list that collects the messages, and I keep to plain language features, because the project probably targets an older framework.

A test should pin the boundaries: for each of the seven strings, a value exactly at the maximum passes and one character more gives a single message. It should also show that several overlong strings give several messages in parameter order, that a disabled proxy never complains, that unequal arrays and an empty key are both reported in one call, and that a count of 0 passes while -1 does not. Compiling the existing implementer of the interface unchanged confirms that the contract itself is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sage.PEP.Client
@@ -22,6 +23,11 @@
 	/// Also note that the VersionInformation MUST be set using the SetRequiredProductInformation function as all other methods assume 
 	/// the VersionInformation to be set.  No attempt should be made by the client to create or set the application state variable or the account data.
     /// 
+    /// The input rules given in the method comments below (maximum lengths, tag format, proxy settings that depend
+    /// on each other) can be tested with <see cref="PEPClientRules"/> before a value is handed to the client.
+    /// These checks are optional, it is up to the client application to call them.  They are for .Net callers only
+    /// and are not available through COM.
+    /// 
     /// <u><b>
     /// ALL PROXY SETTINGS MUST BE SET BEFORE CALLING ANY OTHER CLIENT METHODS!
     /// </b></u>
@@ -107,6 +113,10 @@
 		/// <param name="enable">Whether or not to use a web proxy. False in all other parameters whether or not to use a web proxy. False in all other parameters.</param>
 		/// <param name="useDefaultProxy">If false the ProxyURL must be set separately.</param>
 		/// <param name="useDefaultProxyCredentials">If use default proxy credentials is false the SetProxyCredentials must be called separately.</param>
+		/// <remarks>
+		/// Use <see cref="PEPClientRules.CheckProxySettings"/> to find out if a URL or user is still needed
+		/// for a given combination of these values.
+		/// </remarks>
 		void EnableProxy(bool enable, bool useDefaultProxy, bool useDefaultProxyCredentials);
 
 		/// <summary>
@@ -115,6 +125,10 @@
 		/// Example of setting ProxyURL using "webproxy.example:80".
 		/// </summary>
 		/// <param name="url">What proxy to use when establishing connection.</param>
+		/// <remarks>
+		/// Needed when EnableProxy is called with useDefaultProxy set to false, 
+		/// see <see cref="PEPClientRules.CheckProxySettings"/>.
+		/// </remarks>
 		void SetProxyURL(string url);
 
 		/// <summary>
@@ -123,6 +137,10 @@
 		/// <param name="user">Account to be used for proxy authentication.</param>
 		/// <param name="pwd">Password to be used for proxy authentication.</param>
 		/// <param name="domain">Proxy account domain.</param>
+		/// <remarks>
+		/// Needed when EnableProxy is called with useDefaultProxyCredentials set to false, 
+		/// see <see cref="PEPClientRules.CheckProxySettings"/>.
+		/// </remarks>
 		void SetProxyCredentials(string user, string pwd, string domain);
 
 		/// <summary>
@@ -134,6 +152,9 @@
 		/// PEP reporting server.
 		/// </summary>
 		/// <param name="tag">Any xml file valid word with out spaces no more that n characters.</param>
+		/// <remarks>
+		/// Use <see cref="PEPClientRules.CheckTag"/> to test a tag before setting it.
+		/// </remarks>
 		void SetTag1(string tag);
 
 		/// <summary>
@@ -145,6 +166,9 @@
 		/// PEP reporting server.
 		/// </summary>
 		/// <param name="tag">Any xml file valid word with out spaces no more that n characters.</param>
+		/// <remarks>
+		/// Use <see cref="PEPClientRules.CheckTag"/> to test a tag before setting it.
+		/// </remarks>
 		void SetTag2(string tag);
 
         /// <summary>
@@ -158,6 +182,10 @@
         /// </summary>
         /// <param name="keys">Key array.</param>
         /// <param name="values">Value array.</param>
+        /// <remarks>
+        /// The arrays are pairs by position: values[0] belongs to keys[0] and so on.
+        /// Use <see cref="PEPClientRules.CheckCustomEnvironmentFields"/> to test them before the call.
+        /// </remarks>
         void SetCustomEnvironmentFields(string[] keys, string[] values);
 
         /// <summary>
@@ -214,17 +242,20 @@
         /// Required for Upload() to work, all standard product identifying information.
 		/// </summary>
 		/// <param name="atlasID">Use a value of -1, it has no meaning to PEP only Atlas.</param>
-		/// <param name="customerID">Company or application customer identifier.  15 character max.</param>
-		/// <param name="userID">Company or application user identifier. 60 character max.</param>
-		/// <param name="productKey">Sage/Sage-Online product key. 25 character max.</param>
-		/// <param name="companyID">Permanently assigned to a Sage or Sage-Online company by PEP (must match registered value in database). 60 character max once assigned.</param>
-		/// <param name="language">Product language (must match registered product). 2 character max.</param>
-		/// <param name="versionName">Product version name. 50 character max.</param>
-		/// <param name="sku">Product number for version being identified.  32 character max.</param>
+		/// <param name="customerID">Company or application customer identifier.  15 character max (<see cref="PEPClientRules.MaxCustomerIDLength"/>).</param>
+		/// <param name="userID">Company or application user identifier. 60 character max (<see cref="PEPClientRules.MaxUserIDLength"/>).</param>
+		/// <param name="productKey">Sage/Sage-Online product key. 25 character max (<see cref="PEPClientRules.MaxProductKeyLength"/>).</param>
+		/// <param name="companyID">Permanently assigned to a Sage or Sage-Online company by PEP (must match registered value in database). 60 character max once assigned (<see cref="PEPClientRules.MaxCompanyIDLength"/>).</param>
+		/// <param name="language">Product language (must match registered product). 2 character max (<see cref="PEPClientRules.MaxLanguageLength"/>).</param>
+		/// <param name="versionName">Product version name. 50 character max (<see cref="PEPClientRules.MaxVersionNameLength"/>).</param>
+		/// <param name="sku">Product number for version being identified.  32 character max (<see cref="PEPClientRules.MaxSkuLength"/>).</param>
 		/// <param name="majorVersion">example 3.0</param>
 		/// <param name="minorVersion">example 4.0</param>
 		/// <param name="serviceRelease">example 3</param>
 		/// <param name="buildNumber">example 1074</param>
+		/// <remarks>
+		/// Use <see cref="PEPClientRules.CheckRequiredProductInformation"/> to test the lengths before the call.
+		/// </remarks>
         void SetRequiredProductInformation(long atlasID, string customerID, string userID, string productKey, string companyID, string language, string versionName, string sku,
 			int majorVersion, int minorVersion, int serviceRelease, int buildNumber);
 
@@ -281,6 +312,9 @@
 		/// </summary>
 		/// <param name="transType">Transaction count type (enumeration).</param>
 		/// <param name="transValue">Actual transaction count for the field. (integer value typically less than 10,000)</param>
+		/// <remarks>
+		/// A count is never negative.  Use <see cref="PEPClientRules.CheckTransactionCount"/> to test it before the call.
+		/// </remarks>
 		void SetTransactionCountData(PEPTransCountType transType, int transValue);
 
 		/// <summary>
@@ -336,4 +370,189 @@
         /// </remarks>
         void Reset();
 	};
+
+	/// <summary>
+	/// Tests values against the input rules documented on <see cref="IPEPClient"/>.
+	/// 
+	/// Every check returns one message per broken rule, or an empty array when all rules are met.
+	/// The checks only look at their arguments: nothing is stored, changed or sent.  It is up to the
+	/// client application to call them and to decide what to do with the messages.
+	/// 
+	/// The messages name the parameter concerned but never repeat the text that was passed in.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PEPClientRules
+	{
+		/// <summary>Maximum number of characters in a customerID.</summary>
+		public const int MaxCustomerIDLength = 15;
+
+		/// <summary>Maximum number of characters in a userID.</summary>
+		public const int MaxUserIDLength = 60;
+
+		/// <summary>Maximum number of characters in a productKey.</summary>
+		public const int MaxProductKeyLength = 25;
+
+		/// <summary>Maximum number of characters in a companyID.</summary>
+		public const int MaxCompanyIDLength = 60;
+
+		/// <summary>Maximum number of characters in a language.</summary>
+		public const int MaxLanguageLength = 2;
+
+		/// <summary>Maximum number of characters in a versionName.</summary>
+		public const int MaxVersionNameLength = 50;
+
+		/// <summary>Maximum number of characters in a sku.</summary>
+		public const int MaxSkuLength = 32;
+
+		/// <summary>
+		/// Tests the lengths of the strings passed to IPEPClient.SetRequiredProductInformation.
+		/// 
+		/// Only the maximum lengths are tested.  A null or empty string is within the limit.
+		/// </summary>
+		/// <returns>One message per string that is too long, in parameter order.</returns>
+		public static string[] CheckRequiredProductInformation(string customerID, string userID, string productKey,
+			string companyID, string language, string versionName, string sku)
+		{
+			List<string> problems = new List<string>();
+
+			AddIfTooLong(problems, "customerID", customerID, MaxCustomerIDLength);
+			AddIfTooLong(problems, "userID", userID, MaxUserIDLength);
+			AddIfTooLong(problems, "productKey", productKey, MaxProductKeyLength);
+			AddIfTooLong(problems, "companyID", companyID, MaxCompanyIDLength);
+			AddIfTooLong(problems, "language", language, MaxLanguageLength);
+			AddIfTooLong(problems, "versionName", versionName, MaxVersionNameLength);
+			AddIfTooLong(problems, "sku", sku, MaxSkuLength);
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Tests a tag for IPEPClient.SetTag1 or IPEPClient.SetTag2.
+		/// 
+		/// A tag is a single word: not empty, without white space and without control characters.
+		/// The length is not tested.
+		/// </summary>
+		/// <param name="tag">Tag to test.</param>
+		/// <returns>One message per broken rule.</returns>
+		public static string[] CheckTag(string tag)
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(tag))
+			{
+				problems.Add("tag is empty.");
+				return problems.ToArray();
+			}
+
+			bool hasWhiteSpace = false;
+			bool hasControl = false;
+
+			foreach (char c in tag)
+			{
+				// tabs and line breaks are both, count them as white space only
+				if (char.IsWhiteSpace(c))
+				{
+					hasWhiteSpace = true;
+				}
+				else if (char.IsControl(c))
+				{
+					hasControl = true;
+				}
+			}
+
+			if (hasWhiteSpace)
+			{
+				problems.Add("tag contains white space.");
+			}
+			if (hasControl)
+			{
+				problems.Add("tag contains a control character.");
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Tests if the values for EnableProxy, SetProxyURL and SetProxyCredentials fit together.
+		/// </summary>
+		/// <param name="enable">Value for EnableProxy. If false nothing else is tested.</param>
+		/// <param name="useDefaultProxy">Value for EnableProxy. If false a url is needed.</param>
+		/// <param name="useDefaultProxyCredentials">Value for EnableProxy. If false a user is needed.</param>
+		/// <param name="url">Value for SetProxyURL, or null if it will not be called.</param>
+		/// <param name="user">User for SetProxyCredentials, or null if it will not be called.</param>
+		/// <returns>One message per missing value.</returns>
+		public static string[] CheckProxySettings(bool enable, bool useDefaultProxy, bool useDefaultProxyCredentials,
+			string url, string user)
+		{
+			List<string> problems = new List<string>();
+
+			if (enable && !useDefaultProxy && string.IsNullOrEmpty(url))
+			{
+				problems.Add("url is needed when the default proxy is not used.");
+			}
+			if (enable && !useDefaultProxyCredentials && string.IsNullOrEmpty(user))
+			{
+				problems.Add("user is needed when the default proxy credentials are not used.");
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Tests the arrays passed to IPEPClient.SetCustomEnvironmentFields.
+		/// 
+		/// Both arrays must have the same number of entries and every key must have a name.
+		/// Values may be empty.  A null array counts as an array without entries.
+		/// </summary>
+		/// <param name="keys">Key array.</param>
+		/// <param name="values">Value array.</param>
+		/// <returns>One message per broken rule.</returns>
+		public static string[] CheckCustomEnvironmentFields(string[] keys, string[] values)
+		{
+			List<string> problems = new List<string>();
+			int keyCount = (keys == null) ? 0 : keys.Length;
+			int valueCount = (values == null) ? 0 : values.Length;
+
+			if (keyCount != valueCount)
+			{
+				problems.Add(string.Format("keys has {0} entries but values has {1}.", keyCount, valueCount));
+			}
+
+			for (int i = 0; i < keyCount; i++)
+			{
+				if (string.IsNullOrEmpty(keys[i]))
+				{
+					problems.Add(string.Format("keys[{0}] is empty.", i));
+				}
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Tests a count for IPEPClient.SetTransactionCountData. There is no upper limit.
+		/// </summary>
+		/// <param name="transType">Transaction count type, used in the message.</param>
+		/// <param name="transValue">Transaction count to test.</param>
+		/// <returns>One message if the count is negative.</returns>
+		public static string[] CheckTransactionCount(PEPTransCountType transType, int transValue)
+		{
+			List<string> problems = new List<string>();
+
+			if (transValue < 0)
+			{
+				problems.Add(string.Format("{0} is {1}, a count can not be negative.", transType, transValue));
+			}
+
+			return problems.ToArray();
+		}
+
+		private static void AddIfTooLong(List<string> problems, string name, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				problems.Add(string.Format("{0} is {1} characters long, the maximum is {2}.", name, value.Length, maxLength));
+			}
+		}
+	}
 }
